A single snapshot file that cannot be deleted, because another process holds it or access is denied, currently aborts the whole retention pass. The remaining garbage stays, the size cap may go unenforced, and the date of the last completed cleanup is never written. A pass should carry on past such files, finish everything else, record its date and leave those files for a later pass. Its result should say how many copies were held back this way, and the freed total should cover only files really deleted, leftover strays included.

Retention is described as best-effort, but the pass is all or nothing as soon as a file refuses to go. In the garbage step `store.Delete(hash)` runs bare inside the loop, and the rows are deleted only after every file has gone. The comment there expects that a delete can throw and relies on a later pass to collect the rows again. That works for a hold that clears, but a file that stays locked stops every later pass at the same place.

The eviction loop has the same weakness with a worse halfway point. It calls `db.EvictSnapshotObject(hash)` first and the file delete second, so a throw leaves a copy that the table has let go, a file still on disk, and a store that may still be over `MaxStoreBytes`. The stray sweep does tolerate trouble, but only `IOException`. On Windows, deleting a read-only file raises `UnauthorizedAccessException`, which is not an `IOException`, so one such stray escapes the pass just before `SetLastSnapshotCleanupUtc`. The caller decides whether to run through `IsDue` on that stored date, so cleanup stays due and settings keep showing an old date.

Take three unreferenced copies of 4,000,000, 1,000,000 and 2,000,000 bytes, with the second one locked. Today the first file is deleted, the second throws, and the method ends there: no row is dropped, the third file is untouched, and neither the cap nor the strays are reached. With the new lines the first and third go, along with their two rows, `CopiesRemoved` is 2, `BytesFreed` is 6,000,000 from this step, and one copy is reported as held. The locked copy keeps its row, so it is still known garbage next time.

I put the tolerance into one small helper, `TryDelete`, that the garbage and eviction steps share, with the question of which exceptions mean "held" in `IsHeld`, which the stray sweep uses too. Wrapping the whole of each step in a try block would be shorter, but it would still abandon every file after the first bad one, and that is the very fault. Catching every exception would be too wide: a database failure or a programming error should still end the pass and leave the date unwritten.

The garbage step has to keep its rule that a row goes only after its file. That is why it now gathers the hashes whose files are really gone and passes just those to `DeleteSnapshotObjectRows`. Passing all of them, as now, would make the table forget a file that still exists. An empty list should be harmless, since a pass that finds no garbage already hands over an empty sequence.

For eviction I consider deleting the file first and letting go of the row only on success. It would keep a held copy restorable, but a crash between the two calls would leave a version pointing at content that no longer exists, and the present order avoids that. So the row still goes first. The running total drops and the copy counts as evicted whether or not the file can be deleted, while the freed bytes grow only if it can. Not lowering the total for a held file would be dangerous: in a folder where no delete succeeds, the loop would walk through every candidate and give up the user's whole history without gaining a byte.

With a cap of 2,000,000,000 bytes, a store at 2,050,000,000 and candidates of 30,000,000 each, suppose the first file is locked. Today its row is evicted and the pass then throws. With the new lines the loop goes on to the second candidate and stops at 1,990,000,000, having evicted two copies, freed 30,000,000 bytes and held one. A clean pass would let go of exactly the same two copies.

The file left behind by a held eviction should then fall to the stray sweep, possibly in the same pass, since the sweep spares only files whose hash the table still knows and files younger than `StrayAge`. That rests on an evicted hash dropping out of `GetSnapshotObjectHashes`, which is probably so but still has to be checked; a throw at that point leaves the file in the same state today. Such bytes would never show up as freed if strays stayed out of the total, so the sweep now returns the size of what it removes and `BytesFreed` includes it. This also makes the figure larger for ordinary leftover temp files.

Two disappearing-file cases need care. `DirectoryNotFoundException` is an `IOException`, so a plain check would call a copy held when its folder is gone, and its row would be retried for ever. `TryDelete` treats that as deleted; the freed total then counts the recorded size even though nothing was on disk, which I accept. In the sweep, a stray that vanishes before its length is read raises `FileNotFoundException` and is skipped, which is right because this pass did not remove it.

A held garbage row probably still counts in `GetSnapshotStoreBytes`, so it can push the eviction step slightly further than a clean pass would go. I leave that as it is, because the file does occupy the disk the cap is meant to limit. Recording the date despite held files also means they wait for the next daily pass rather than the next check, so the class summary has to say that a held file can outlast the one-day bar.

The held count becomes an init property, `CopiesHeld`, in the record's body rather than a seventh positional parameter. Existing construction and deconstruction of `SnapshotCleanupResult` keep compiling, and the method that hands the result on needs no change. The property does join the record's equality and its printed form, which seems right for a counter of the pass.

Tests should hold a file open without delete sharing in the garbage step and check that its row survives, the others go and the date is written. A second should lock the first eviction candidate and check the evicted count, the final store size and the held count. A third should place a read-only stray older than an hour beside a deletable one and check that the pass completes and `BytesFreed` includes the deletable one's length. A database error should still leave the date untouched.

@@ -5,7 +5,12 @@
 /// <summary>The counters a cleanup pass produced.</summary>
 public sealed record SnapshotCleanupResult(
     int VersionsRemoved, int CopiesRemoved, int CopiesEvicted,
-    int StraysRemoved, long BytesFreed, long StoreBytes);
+    int StraysRemoved, long BytesFreed, long StoreBytes)
+{
+    /// <summary>Copies whose file could not be deleted when its turn came and was left for the
+    /// stray step or a later pass.</summary>
+    public int CopiesHeld { get; init; }
+}
 
 /// <summary>
 /// The retention pass — daily, best-effort, run by the service's cleanup loop: versions past
@@ -13,6 +18,8 @@
 /// user has since deleted (let go first, oldest version first) and then the oldest copies of
 /// still-existing files. Content no version row references is garbage-collected. A completed
 /// pass writes snapshot_cleanup_utc so settings can show when retention last ran.
+/// A file that cannot be deleted right now is passed over and left to a later pass: it never
+/// keeps the rest of retention from running, but may itself outlast the bar below while held.
 ///
 /// The bar: between passes the folders grow undisturbed; KeepDays (7) and MaxStoreBytes (2 GB)
 /// are enforced no more than a day behind their policy dates.
@@ -45,15 +52,21 @@
         long bytesFreed = 0;
         // This runs after the age step, so content whose last version just aged out is freed in
         // the same pass.
-        var garbage = db.GetUnreferencedSnapshotObjects();
-        foreach (var (hash, bytes) in garbage)
+        int copiesHeld = 0;
+        var removedHashes = new List<string>();
+        foreach (var (hash, bytes) in db.GetUnreferencedSnapshotObjects())
         {
-            store.Delete(hash);
+            if (!TryDelete(store, hash))
+            {
+                copiesHeld++;
+                continue;
+            }
+            removedHashes.Add(hash);
             bytesFreed += bytes;
         }
-        // Rows go only after every file delete has run; if a delete throws first, the rows stay
-        // and a later pass collects them again.
-        db.DeleteSnapshotObjectRows(garbage.Select(o => o.Hash));
+        // A row goes only after its file has; a held file keeps its row, and a later pass
+        // collects both again.
+        db.DeleteSnapshotObjectRows(removedHashes);
 
         // 3. Pressure — over the cap, let go of what the user has already let go of first.
         int copiesEvicted = 0;
@@ -68,32 +81,62 @@
                 // and never empties it further.
                 if (storeBytes <= policy.MaxStoreBytes) break;
                 db.EvictSnapshotObject(hash);
-                store.Delete(hash);
                 storeBytes -= bytes;
-                bytesFreed += bytes;
                 copiesEvicted++;
+                // The table has let go of the copy either way, so a held file must not cost
+                // another copy its place; the file itself is left to the stray step.
+                if (TryDelete(store, hash)) bytesFreed += bytes;
+                else copiesHeld++;
             }
         }
 
         // 4. Strays — a copy written to a temp file that a crash (or a full disk) kept from
         //    being renamed is on no table; only file-side garbage collection finds it. A stray
         //    still younger than StrayAge may be another process's unfinished write.
-        int straysRemoved = RemoveStrays(db, store, nowUtc);
+        var strays = RemoveStrays(db, store, nowUtc);
+        bytesFreed += strays.BytesFreed;
 
         // This is written only when no earlier step threw, so settings report a pass that
-        // completed.
+        // completed. Held files do not stand in its way: a later pass tries them again.
         db.SetLastSnapshotCleanupUtc(nowUtc);
         return new SnapshotCleanupResult(
-            versionsRemoved, garbage.Count, copiesEvicted, straysRemoved,
-            bytesFreed, storeBytes);
+            versionsRemoved, removedHashes.Count, copiesEvicted, strays.Removed,
+            bytesFreed, storeBytes)
+        {
+            CopiesHeld = copiesHeld
+        };
     }
 
-    private static int RemoveStrays(DatabaseManager db, SnapshotStore store, DateTime nowUtc)
+    /// <summary>Deletes a copy's file; false when the file is held and has to wait.</summary>
+    private static bool TryDelete(SnapshotStore store, string hash)
     {
-        if (!Directory.Exists(store.ObjectsDirectory)) return 0;
+        try
+        {
+            store.Delete(hash);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true; // the folder is gone and the copy with it — nothing left to delete
+        }
+        catch (Exception ex) when (IsHeld(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether a failed delete is about the file alone, not the pass.</summary>
+    private static bool IsHeld(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
+
+    private static (int Removed, long BytesFreed) RemoveStrays(
+        DatabaseManager db, SnapshotStore store, DateTime nowUtc)
+    {
+        if (!Directory.Exists(store.ObjectsDirectory)) return (0, 0);
 
         var known = db.GetSnapshotObjectHashes();
         int removed = 0;
+        long bytesFreed = 0;
         foreach (var file in Directory.EnumerateFiles(store.ObjectsDirectory, "*", SearchOption.AllDirectories))
         {
             var name = Path.GetFileName(file);
@@ -107,11 +150,13 @@
                 // For example, a temp file last written 40 minutes ago is kept, and one written 2
                 // hours ago is deleted.
                 if (nowUtc - File.GetLastWriteTimeUtc(file) < StrayAge) continue;
+                long length = new FileInfo(file).Length;
                 File.Delete(file);
                 removed++;
+                bytesFreed += length;
             }
-            catch (IOException) { } // transiently held — a later pass's problem
+            catch (Exception ex) when (IsHeld(ex)) { } // held — a later pass's problem
         }
-        return removed;
+        return (removed, bytesFreed);
     }
 }
